Ground units hold on to a target they cannot hit. A missile or cannon unit whose target is out of range waits on it, even when another opponent has moved well within reach. A missile unit can wait like this for as long as the distant target stays alive.

While its target is out of reach, an attacking unit should switch within about half a second to the nearest opponent its weapon can reach. If there is none, it keeps its current target. A missile unit must give a new target the full preparation time before firing. The search state's own choice stays as it is.

The missile state is where this hurts most. Once beforeFireTime has run out, AIExcute measures the squared distance to the current target and fires only if the interval has passed and fireDisSqr is at least that distance. Its only ChangeState call sits right after MissileFire. A target that never comes into range therefore never triggers a shot, and without a shot the state never goes back to search by itself.

The one other exit that the comment there describes is the global null-target state, which acts when the target is null. A live opponent circling beyond lock range is not null, so the launcher stays bound to it. Another opponent can pass directly overhead without the unit noticing, because nothing in the attack state looks at anyone but the current target.

The cannon state has a milder form of the same weakness. When IsTargetInRange rejects the target, execution falls through to return false and the frame is wasted. Nothing on that path considers a different opponent, so the gun stays silent until the state is left for some other reason.

It matters that search ranks opponents purely by distance. At the moment of the scan, if the nearest opponent is out of range, so is everybody else, and the choice is sound. The trouble comes afterwards, when units move. So the gap is not in how search chooses, but in the attack states never revisiting the choice once it has gone stale.

The obvious remedy is to send the unit back to search whenever its target is out of range. I don't like that for missiles. Search would often return the same distant opponent, the attack state would be entered again, and the preparation countdown would probably restart each time. With a long enough beforeAttackTime, a target finally drifting into range could meet a launcher that is forever preparing. Changing target in place, and only when something better exists, avoids that churn.

So the choice of target becomes shared behaviour. I put GetTarget into an abstract GrTargetingState that derives from GrState, together with the mapping from camp to opponent list, and let the search, cannon and missile states inherit from it. The scan gains one condition: a candidate must be nearer than the best so far and must also pass CanEngage. That method is virtual and returns true by default, so search, which does not override it, picks exactly the opponent it picks today.

Each attack state supplies its own answer. The cannon hands the question to the same IsTargetInRange call it already makes, with the same two transforms. The missile state compares the squared distance with fireDisSqr, inclusive at the boundary just as fireDisSqr >= num is now. Whether a shot is allowed and whether an opponent is worth switching to are then decided by one test per weapon, and the two cannot drift apart.

TryRetarget does the switching. It scans at most once per half second, assigns the new target and returns true only when it finds an engageable opponent; otherwise the target stays untouched. The current target can't be picked again by that scan, since the method is called only after CanEngage has rejected it. Half a second is a compromise: with many units waiting on distant targets, a full list scan for each of them on every frame is needless work, and a player will hardly notice the delay.

Take a launcher whose fireDisSqr is 9,000,000, a reach of 3000 units. Its target A sits 5000 units away and an opponent B arrives at 1000. Today num is 25,000,000, the comparison fails on every frame, and B is ignored for as long as A stays out there. With the new lines, CanEngage is false for A, and a scan at time 60 skips A, accepts B at 1,000,000 and makes it the target. The next scan may not happen before 60.5. If beforeAttackTime is 3, the countdown starts again at 3, and the launcher fires at B once it has run out and the reload interval has passed too, provided B is still in range.

If B is not there, the same scan finds nobody. TryRetarget returns false, A remains the target, and execution carries on into the countdown or the firing check, where canEngage is false and holds the shot. The countdown keeps running against A as it does now, so A can be fired on as soon as it crosses the boundary with the interval passed. That is why a failed scan must not reset beforeFireTime.

I check range ahead of the countdown, not just after it. Otherwise a launcher would finish preparing for an opponent that has already flown off, and only then begin again with another. The consequence is that the target's position is now read during the countdown as well. The existing comment about the global null-target state covers this, because that state runs earlier in the same frame; I move the comment up to the first read. The reload timer, lastFireTime, is not touched by a switch, so changing target cannot shorten the wait between missiles.

For the camps, GetOpponents returns the enemy list for Blue, the friend list for Red and null for anything else. Search assigns a target only when it gets a list, so another camp still keeps what it had, and an empty list still yields a null target. TryRetarget treats null as nothing to switch to. The 1e8 cap on squared distance also applies to switching, so a weapon reaching past 10,000 units would not switch to anyone beyond that. The list scan now runs more often, and it relies, as search already does, on destroyed units being taken out of the lists; that is probably handled where units die, but it deserves a check.

The state machine only needs what GrState offers: it sets stateMachine, calls AIEnter, AIExcute and AIExit, and holds its current state as a GrState. An extra abstract layer leaves all of that compiling. What other code may notice is that groundAction.target can now change while an attack state is active, without a pass through search. Turret aiming probably reads that field each frame and will simply follow, but anything that remembers the target from the moment of entry should be looked at.

A test should pin down the switch itself: A out of range, B in range, and the target becomes B, with the missile countdown back at its full value. It should also show that with no engageable opponent the target and the countdown are left alone, that a target exactly on the range boundary is kept, that a second scan does not run inside half a second, and that with two opponents in reach the nearer one wins. For search, the existing choice for Blue, Red and any other camp should come out the same as before.

@@ -43,7 +43,7 @@
 }
 
 
-public class GrCannonAttackState : GrState
+public class GrCannonAttackState : GrTargetingState
 {
     private float lastEnterTime;
 
@@ -80,15 +80,24 @@
         {
             return false;
         }
-        if (IsTargetInRange(stateMachine.entity.groundAction.target, stateMachine.transform) && Time.time - lastFireTime > fireInterval)
+        if (!CanEngage(stateMachine.entity.groundAction.target))
+        {
+            TryRetarget();
+            return false;
+        }
+        if (Time.time - lastFireTime > fireInterval)
         {
             stateMachine.entity.groundAction.CannonFire();
             lastFireTime = Time.time;
-            return false;
         }
         return false;
     }
 
+    protected override bool CanEngage(Transform target)
+    {
+        return IsTargetInRange(target, stateMachine.transform);
+    }
+
     public override void AIExit()
     {
     }
@@ -108,7 +117,7 @@
 }
 
 
-public class GrMissileAttackState : GrState
+public class GrMissileAttackState : GrTargetingState
 {
     private float fireDisSqr;
 
@@ -136,19 +145,25 @@
         {
             return false;
         }
+        // The global null-target state runs earlier in the same frame and leaves this state
+        // when the target is null, so the target is set by this point.
+        bool canEngage = CanEngage(stateMachine.entity.groundAction.target);
+        if (!canEngage && TryRetarget())
+        {
+            // The new target gets the full countdown, as it would on entering the state.
+            beforeFireTime = stateMachine.entity.groundAction.groundProperty.beforeAttackTime;
+            return true;
+        }
         if (beforeFireTime >= 0f)
         {
             beforeFireTime -= Time.deltaTime;
         }
         else
         {
-            // The global null-target state runs earlier in the same frame and leaves this state
-            // when the target is null, so the target is set by this point.
-            float num = Vector3.SqrMagnitude(stateMachine.transform.position - stateMachine.entity.groundAction.target.position);
             // lastFireTime survives re-entries because the instance is cached. With a 30 s
             // interval, a shot at t=40 blocks the next one until after t=70. After firing, the
             // state returns to search.
-            if (Time.time - lastFireTime > fireInterval && fireDisSqr >= num)
+            if (Time.time - lastFireTime > fireInterval && canEngage)
             {
                 stateMachine.entity.groundAction.MissileFire();
                 stateMachine.ChangeState(typeof(GrSearchTargetState));
@@ -158,6 +173,11 @@
         return true;
     }
 
+    protected override bool CanEngage(Transform target)
+    {
+        return Vector3.SqrMagnitude(stateMachine.transform.position - target.position) <= fireDisSqr;
+    }
+
     public override void AIExit()
     {
     }
@@ -182,7 +202,7 @@
 }
 
 
-public class GrSearchTargetState : GrState
+public class GrSearchTargetState : GrTargetingState
 {
     public override void AIEnter()
     {
@@ -192,14 +212,10 @@
     {
         // Blue units hunt the enemy list and Red units the friend list; any other camp keeps its
         // current target.
-        Camps camp = stateMachine.entity.groundAction.camp;
-        if (camp == Camps.Blue)
-        {
-            stateMachine.entity.groundAction.target = GetTarget(MonoSingleton<GameInfo>.inst.enemyUnitMangerList);
-        }
-        else if (camp == Camps.Red)
-        {
-            stateMachine.entity.groundAction.target = GetTarget(MonoSingleton<GameInfo>.inst.friendUnitMangerList);
+        List<UnitManager> opponents = GetOpponents();
+        if (opponents != null)
+        {
+            stateMachine.entity.groundAction.target = GetTarget(opponents);
         }
         if (stateMachine.entity.groundAction.target != null)
         {
@@ -218,8 +234,62 @@
     public override void AIExit()
     {
     }
-
-    private Transform GetTarget(List<UnitManager> targetList)
+}
+
+
+/// <summary>
+/// Target choice shared by the search state and both attack states.
+/// </summary>
+public abstract class GrTargetingState : GrState
+{
+    private float retargetInterval = 0.5f;
+
+    private float nextRetargetTime;
+
+    /// <summary>
+    /// Whether the state's weapon reaches the target. Search has no weapon and accepts any.
+    /// </summary>
+    protected virtual bool CanEngage(Transform target)
+    {
+        return true;
+    }
+
+    protected List<UnitManager> GetOpponents()
+    {
+        Camps camp = stateMachine.entity.groundAction.camp;
+        if (camp == Camps.Blue)
+        {
+            return MonoSingleton<GameInfo>.inst.enemyUnitMangerList;
+        }
+        if (camp == Camps.Red)
+        {
+            return MonoSingleton<GameInfo>.inst.friendUnitMangerList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to the nearest opponent that can be engaged, scanning at most once per
+    /// retargetInterval. Without such an opponent the current target is kept.
+    /// </summary>
+    protected bool TryRetarget()
+    {
+        if (Time.time < nextRetargetTime)
+        {
+            return false;
+        }
+        nextRetargetTime = Time.time + retargetInterval;
+        List<UnitManager> opponents = GetOpponents();
+        Transform candidate = opponents != null ? GetTarget(opponents) : null;
+        if (candidate == null)
+        {
+            return false;
+        }
+        stateMachine.entity.groundAction.target = candidate;
+        return true;
+    }
+
+    protected Transform GetTarget(List<UnitManager> targetList)
     {
         // The squared-distance cap of 1e8 equals 10,000 units, so nothing farther is ever picked;
         // an empty list yields null.
@@ -228,7 +298,7 @@
         foreach (UnitManager target in targetList)
         {
             float num2 = Vector3.SqrMagnitude(target.transform.position - stateMachine.transform.position);
-            if (num2 < num)
+            if (num2 < num && CanEngage(target.transform))
             {
                 num = num2;
                 result = target.transform;
